The officer skill detail window places its rows at fixed heights, so a skill without some of the information shows holes. When there is no extent text, the second row stays blank. When the activation timing is not found, the condition heading still appears with nothing beside it. Please make the window show only the condition and extent rows that have content, and move everything below them up to close the gap. If neither row applies, the divider that closes that section should go too. Skills with both rows must look exactly as they do now, and the window size should not change.

The lower half of this window is laid out from absolute constants. The condition row sits at Y_LBL1 (128), the extent row at Y_LBL2 (152), the second divider at Y_LINE2 (182), the effect at Y_LBL3 (202) and the free text at Y_LBL4 (240). Those numbers assume that both the condition and the extent are always there, but the code in MakeParts already treats each of them as optional.

The two rows are also optional in different ways. A null result from GetExtentMsg drops both the heading and the content, so the row vanishes but its 24 units of space stay behind. A null result from FindDataSkillTiming drops only the content label, because the condition heading is created before the lookup. The player then sees a heading with nothing next to it, which reads as a fault rather than as information that does not apply.

Take a skill with a valid timing and no extent text. At present the condition is drawn at 128, nothing is drawn at 152, the divider is at 182, the effect at 202 and the free text at 240. With a running position the condition stays at 128, the position moves on to 152, the divider lands at 158, the effect at 178 and the free text at 216. Everything under the missing row moves up by exactly one row.

The opposite case has an extent but no timing. Today the lone condition heading sits at 128 and the extent at 152. Afterwards the extent takes 128, and the divider, effect and free text fall at 158, 178 and 216 as in the first example. The condition heading has to move inside the check on timing, so that heading and content appear or disappear together, as the extent pair already does.

I use a local rowY that starts at Y_LBL1 and grows by H_ROW only when a row has really been created. The other obvious route is to keep all the absolute constants and subtract a shift for each missing row. That needs the extent row to know about the condition row, and the later elements to know about both, which is harder to follow than a position that simply advances. The remaining constants become distances: 6 from the end of the rows to the divider, 20 from the divider to the effect, and 38 from the effect to the free text.

Those distances come straight from the present numbers, so the full layout does not move. With both rows shown, rowY ends at 176, the divider is at 176 plus 6, which is 182, the effect at 202 and the free text at 240. The extent row itself lands on 128 plus 24, which is 152. The constants I replace are private, so no other class can be reading them.

When neither row exists, closing up alone is not enough. The first divider is at 108, and a second one at 134 would enclose an empty strip. The second line exists to close the condition and extent section, so without that section I leave it out and let the effect start at Y_LBL1, which is 20 below the first divider. That is the same distance the effect normally keeps from the second divider. The free text then starts at 166. Comparing rowY with Y_LBL1 is enough to detect this case, since rowY only ever grows.

I keep the present meaning of missing. For the condition it is a null timing, and for the extent a null message. A timing whose TIMING_MSG formats to an empty string still gets its row, just as its labels are created now, because guessing that blank text means no condition would be a separate decision. The free text keeps its own null check, and only its height changes. The probability lookup and the format call stay as they are.

The window size is left alone. GVChildOfficerSkill and GVWndTesterSkillView take it from the static CalcWidth and CalcHeight, which receive no skill, so they have no way to reflect which rows a given skill has. The spare space therefore ends up at the bottom, below the free text, where it is much less noticeable than a hole in the middle. The comments that describe the fixed stacking, the condition heading and the two dividers have to be reworded, as they would otherwise be wrong.

A test should pin four combinations. With both rows, the heights are 128, 152, 182, 202 and 240. With only one of them, whichever it is, they are 128, 158, 178 and 216, and no heading belonging to the missing row is created. With neither, there is a single divider, the effect is at 128 and the free text at 166. If labels are awkward to inspect in an automated test, opening one skill of each sort is a reasonable manual check, provided the data has such skills, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a child window that shows the details of one officer skill. It reads a
  * GVCPOfficerSkillDetail parameter and looks up the skill and its effect row through MgrGVFix.
  * From these it lays out an icon, a tinted name frame, an explanation text area, the condition and
- * extent rows, two divider lines, an effect label and a free-text area. OnCreate runs MakeParts,
+ * extent rows, up to two divider lines, an effect label and a free-text area. OnCreate runs MakeParts,
  * then MakeButton, registers the close command and calls base.OnCreate last. GetExtentMsg and
  * GetFreeSpaceMsg repeat the same lookups and return null when any of them fails, and MakeParts
  * takes null to mean that section is skipped.
@@ -29,7 +29,7 @@
     // ライン
     private const int X_LINE   = 18;
     private const int Y_LINE1  = 108;
-    private const int Y_LINE2  = 182;
+    private const int OFS_LINE2 = 6;    // 条件・範囲の行の下から2本目のラインまで
     private const int W_LINE   = 410;
 
     // スキル枠
@@ -52,14 +52,14 @@
     // 内容文
     private const int X_CONTENT_LBL = 128;
     /// <summary>
-    /// The rows stack as follows: condition at 128, extent at 152, effect at 202 and free text at
-    /// 240. Y_LINE1 (108) falls above the condition row, and Y_LINE2 (182) falls between the extent
-    /// row and the effect row.
+    /// Y_LBL1 is the first row below Y_LINE1 (108). The condition and extent rows take H_ROW each,
+    /// and only when they have content. The second line, the effect and the free text follow them.
+    /// With both rows shown this gives extent 152, line 182, effect 202 and free text 240.
     /// </summary>
     private const int Y_LBL1  = 128;
-    private const int Y_LBL2  = 152;
-    private const int Y_LBL3  = 202;
-    private const int Y_LBL4  = 240;
+    private const int H_ROW   = 24;
+    private const int OFS_LBL3 = 20;    // 2本目のラインから効果まで
+    private const int OFS_LBL4 = 38;    // 効果から自由文まで
 
     public GVChildOfficerSkillDetail() : base() { }
 
@@ -176,49 +176,65 @@
         explain.PARAM = new GVWPTextArea(SKILL_TEXT_AREA, -20);
         GVWndTextArea.CreateFunc(explain);
 
-        // タイトルラベル 発動条件
-        string titleMsg = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONDITION);
-        InfoWndLbl title = new InfoWndLbl(titleMsg, DefsCol.UI, X_TITLE_LBL, Y_LBL1, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(title);
+        // The condition and extent rows fill from Y_LBL1 downwards. rowY moves on only when a row
+        // is created, so a row without content leaves no gap.
+        int rowY = Y_LBL1;
 
         // 発動条件
         S_FIX_SKILL_TIMING timing = MgrGVFix.FindDataSkillTiming(skillData.TIMING_MES_ID);
         // The probability comes from the effect row at the index derived from SKILL_LV, so
         // SKILL_LV is treated as a 1-based ID and converted to an index before lookup. A missing
-        // TIMING_MES_ID entry skips only the condition label.
+        // TIMING_MES_ID entry skips the whole condition row, title included.
         if(timing != null)
         {
+            // タイトルラベル 発動条件
+            string titleMsg = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONDITION);
+            InfoWndLbl title = new InfoWndLbl(titleMsg, DefsCol.UI, X_TITLE_LBL, rowY, MgrSystem.FS_W16, this);
+            MgrWnd.CreateLbl(title);
+
             // TIMING_MSG is used as the format string, so its placeholders receive the probability
             // looked up for this level.
             string procCondMsg = string.Format(timing.TIMING_MSG, effectData.GetEffectProb(Util.IDtoIDX(msg.SKILL_LV)));
-            InfoWndLbl procCond = new InfoWndLbl(procCondMsg, DefsCol.UI, X_CONTENT_LBL, Y_LBL1, MgrSystem.FS_W16, this);
+            InfoWndLbl procCond = new InfoWndLbl(procCondMsg, DefsCol.UI, X_CONTENT_LBL, rowY, MgrSystem.FS_W16, this);
             MgrWnd.CreateLbl(procCond);
+
+            rowY += H_ROW;
         }
 
         // タイトルラベル 範囲
         string extentMsg = GetExtentMsg();
-        // A null extent drops both the title and the content, which leaves the Y_LBL2 row empty.
+        // A null extent drops both the title and the content, and what follows moves up.
         if(extentMsg != null)
         {
             string extTitleMsg = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_EXTENT);
-            InfoWndLbl extTitle = new InfoWndLbl(extTitleMsg, DefsCol.UI, X_TITLE_LBL, Y_LBL2, MgrSystem.FS_W16, this);
+            InfoWndLbl extTitle = new InfoWndLbl(extTitleMsg, DefsCol.UI, X_TITLE_LBL, rowY, MgrSystem.FS_W16, this);
             MgrWnd.CreateLbl(extTitle);
 
             // 範囲
-            InfoWndLbl extent = new InfoWndLbl(extentMsg, DefsCol.UI, X_CONTENT_LBL, Y_LBL2, MgrSystem.FS_W16, this);
+            InfoWndLbl extent = new InfoWndLbl(extentMsg, DefsCol.UI, X_CONTENT_LBL, rowY, MgrSystem.FS_W16, this);
             MgrWnd.CreateLbl(extent);
+
+            rowY += H_ROW;
         }
 
         // 横線
         InfoWnd line1 = new InfoWnd(X_LINE, Y_LINE1, W_LINE, 10, this);
         GVWndHLine.CreateFunc(line1);
 
-        InfoWnd line2 = new InfoWnd(X_LINE, Y_LINE2, W_LINE, 10, this);
-        GVWndHLine.CreateFunc(line2);
+        // The second line closes the condition and extent rows. When neither is shown it is left
+        // out, and the effect takes the first row under the first line.
+        int effectY = rowY;
+        if(rowY > Y_LBL1)
+        {
+            int line2Y = rowY + OFS_LINE2;
+            InfoWnd line2 = new InfoWnd(X_LINE, line2Y, W_LINE, 10, this);
+            GVWndHLine.CreateFunc(line2);
+            effectY = line2Y + OFS_LBL3;
+        }
 
         // タイトルラベル 効果
         string effectMsg = skillData.GetEffectMsg(effectData.GetEffectParam(Util.IDtoIDX(msg.SKILL_LV)));
-        InfoWndLbl effect = new InfoWndLbl(effectMsg, DefsCol.UI, X_TITLE_LBL, Y_LBL3, MgrSystem.FS_W16, this);
+        InfoWndLbl effect = new InfoWndLbl(effectMsg, DefsCol.UI, X_TITLE_LBL, effectY, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(effect);
 
         // タイトルラベル
@@ -227,7 +243,7 @@
         // text area.
         if(freeMsg != null)
         {
-            InfoWndLbl desc = new InfoWndLbl(freeMsg, DefsCol.UI, X_TITLE_LBL, Y_LBL4, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.LEFT);
+            InfoWndLbl desc = new InfoWndLbl(freeMsg, DefsCol.UI, X_TITLE_LBL, effectY + OFS_LBL4, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.LEFT);
             desc.PARAM = new GVWPTextArea(FREE_TEXT_AREA, -20);
             GVWndTextArea.CreateFunc(desc);
         }
